StartCommitToDB and EndCommitToDB are meant to bracket a group of route spec writes, but each acts on its own throwaway manager and the writes between them use others, so the pair covers nothing. Saving a spec with its custom elbows should be one unit. Reads and writes made between the two calls, on the same thread and database path, should belong to that batch. Starting again while a batch is open should finish the earlier one first. Calls outside a batch, from other threads or on another path should work as they do today.

Each wrapper here begins the same way: it creates a c_PipingLibSQLiteMgr, asks PipingDBUtility for the path, sets the source and makes its call on that instance. For a single read or write this is fine. For StartCommitToDB and EndCommitToDB it defeats the purpose, because the manager that receives StartCommit is a local variable and goes out of scope as soon as the method returns.

A group of writes therefore never shares a manager with its own start and end. StartCommit lands on one instance, every add or delete lands on another, and EndCommit lands on yet another that never had StartCommit called on it. Whatever StartCommit sets up on its instance, probably a transaction on that instance's connection, cannot reach the writes that follow unless the library keeps it in static state. That is the one fact about the library I still have to check, though the design I choose is sound either way.

Take a caller that starts a commit, calls AddNewRouteProperty for "Spec A", calls AddNewCustomElbow for "Spec A" with bend angle "45", and ends the commit. Under the present lines that makes four managers, with StartCommit on the first and EndCommit on the fourth, and the two writes are probably stored independently. If the elbow call throws, the route property has probably already been saved, and "Spec A" is left without its elbow. Under the new lines the same sequence creates one manager, and all four library calls go to it in order.

The repair is to remember the manager that StartCommit was called on and hand it to the other wrappers until EndCommitToDB. I put that decision in one private method, GetLibrary, which returns the open batch's manager when it applies and a fresh one otherwise. The six read and write wrappers each ask it for their manager in place of the three setup lines. A second small method, CreateLibrary, holds the construction, since StartCommitToDB always needs a new instance, as does EndCommitToDB when no batch is open.

I consider having StartCommitToDB return the manager and adding a parameter to every wrapper. That is more explicit, but it changes signatures that callers already use, and StartCommitToDB returns an int that is always 0. Another choice is one shared manager for the whole life of the program, but that would change every call, including those that never ask for a batch. Tying the kept manager to the existing start and end pair gives the pair its meaning and leaves unbatched calls as they are.

Reads have to join the batch as well. A caller that adds a property and then calls GetRouteSpecData before ending the commit should see what it has just written, and a read on a different manager would probably miss uncommitted rows or run into a lock. So the two spec reads and the name listing use GetLibrary just as the writes do.

Static state brings up threads. Today two threads calling these methods never share a manager, and I don't want one thread's batch to absorb another thread's writes or hand the same library object to both. Marking the two fields ThreadStatic makes a batch belong to the thread that opens it. A different thread finds its own field null and builds a fresh manager, as it does now. The cost is that a batch started on one thread cannot be ended on another: that EndCommitToDB falls back to a fresh manager, which is today's behaviour, and the batch stays open on its own thread.

The database path is looked up on every call today, so a change of path takes effect at once. I keep that by storing the path the batch was opened on and comparing it with the current one. Suppose the batch opens on C:\lib\a.db and the path becomes C:\lib\b.db before a delete. The present lines point the delete's manager at b.db, and the new lines do too, because the paths differ and GetLibrary builds a fresh manager. Without the comparison the delete would go silently to a.db.

EndCommitToDB deliberately does not make that comparison. If a batch is open, it must be ended on the manager that started it, wherever the path points by then; otherwise the work on a.db would never be finished. When there is no batch on the thread, the method does what it does now: it builds a manager on the current path and calls EndCommit on it. I keep that instead of turning it into a no-op, because a caller may rely on the call reaching the library.

A batch may also be left open, for instance when an exception skips the end call, and then StartCommitToDB may be called again. Simply replacing the kept manager would probably throw away everything written in the earlier batch, whereas today those writes are probably stored one by one. It could also leave an old connection holding a lock against the new one. So StartCommitToDB first ends any open batch through EndCommitToDB and then starts its own.

Counting nested starts is the other obvious answer, with only the outermost end reaching the library. I reject it because one missed end would leave the count permanently too high, and no later batch on that thread would ever be finished. With the rule I choose, a sequence of start, start, end gives two batches, each with its own StartCommit and EndCommit, and a further end finds nothing open and takes the fallback.

Ordering matters when the library throws. StartCommitToDB records the manager only after StartCommit returns, so a failed start leaves no batch behind. EndCommitToDB clears both fields before it calls EndCommit, so a failed end does not leave later calls tied to a manager in an unknown state. In both cases the exception reaches the caller as it would now, and both methods still return 0 when nothing is thrown.

The consequence for callers is that writes between start and end probably become durable only when the batch ends, so a start without a matching end is no longer harmless. That is what a commit pair is for, but the places that call StartCommitToDB should be checked for paths that skip the end. The existing tests add a spec and an elbow, read them back and delete them through these wrappers, and as long as no batch is open each of those calls still gets its own manager.

New tests should pin down that a spec and elbow added inside a batch can be read back before EndCommitToDB, and are still there after it. Others should cover a second start while the first batch is open, with the writes of both present at the end, and an EndCommitToDB with no batch, which still returns 0. A read from another thread while a batch is open would show that the state does not leak, though what it sees of the uncommitted rows depends on the library. The comment at the top of the file and the summaries of the commit methods describe separate managers and no kept state, so they have to change with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Thin static wrappers that read and write route spec records in the piping library SQLite
- * database through SQLiteManager.c_PipingLibSQLiteMgr. Every method builds a fresh manager, points
- * it at the path from PipingDBUtility.GetDataBasePathName and makes one library call, so no
- * connection or state is kept between calls here. Reads hand values back through out parameters,
+ * database through SQLiteManager.c_PipingLibSQLiteMgr. Outside a batch every call builds a fresh
+ * manager on the path from PipingDBUtility.GetDataBasePathName, uses it once and keeps nothing.
+ * StartCommitToDB opens a batch: its manager is kept for the calling thread, and every read and
+ * write that thread makes on the same database path goes through it until EndCommitToDB. Calls
+ * from other threads never join the batch. Reads hand values back through out parameters,
  * and writes pass their arguments straight through unchanged. Only GetRouteSpecData reports a
  * library status; the other methods return a fixed true or 0 whatever the library call did.
  */
@@ -14,15 +16,49 @@
 {
     internal class RoutePropertiesUtility
     {
+        // The manager StartCommit was called on, or null when this thread has no open batch.
+        [System.ThreadStatic]
+        private static SQLiteManager.c_PipingLibSQLiteMgr batchLibrary;
+
+        // The database path batchLibrary was pointed at when the batch was opened.
+        [System.ThreadStatic]
+        private static string batchDBPath;
+
+        /// <summary>
+        /// Builds a new manager and points it at the given database path.
+        /// </summary>
+        private static SQLiteManager.c_PipingLibSQLiteMgr CreateLibrary(string strDBPath)
+        {
+            SQLiteManager.c_PipingLibSQLiteMgr library = new SQLiteManager.c_PipingLibSQLiteMgr();
+            library.SetDataBaseSource(strDBPath);
+            return library;
+        }
+
+        /// <summary>
+        /// Returns the manager a read or write should use: the one of this thread's open batch, or
+        /// a fresh one when there is no batch.
+        /// </summary>
+        private static SQLiteManager.c_PipingLibSQLiteMgr GetLibrary()
+        {
+            string strDBPath = PipingDBUtility.GetDataBasePathName();
+
+            // The path can change while a batch is open; such calls must reach the new database,
+            // so they stay outside the batch.
+            if (batchLibrary != null && batchDBPath == strDBPath)
+            {
+                return batchLibrary;
+            }
+
+            return CreateLibrary(strDBPath);
+        }
+
         /// <summary>
         /// Passes 0 as the first argument to GetAllRouteElbowTemplates and returns the same array
         /// it wrote to arrSpecNames, so the return value and the out parameter are one reference.
         /// </summary>
         public static string[] GetStringCompTypeUserName(out string[] arrSpecNames)
         {
-            SQLiteManager.c_PipingLibSQLiteMgr library = new SQLiteManager.c_PipingLibSQLiteMgr();
-            string strDBPath = PipingDBUtility.GetDataBasePathName();
-            library.SetDataBaseSource(strDBPath);
+            SQLiteManager.c_PipingLibSQLiteMgr library = GetLibrary();
             library.GetAllRouteElbowTemplates(0, out arrSpecNames);
             return arrSpecNames;
         }
@@ -35,9 +71,7 @@
             out string useWeldGap, out string standardLength, out bool useCoupling, out bool useSizeRange, out string sizeMin, out string sizeMax,
             out string scheduleString, out bool useSchedule, out string pipeSwDocID, out string couplingSwDocID)
         {
-            SQLiteManager.c_PipingLibSQLiteMgr library = new SQLiteManager.c_PipingLibSQLiteMgr();
-            string strDBPath = PipingDBUtility.GetDataBasePathName();
-            library.SetDataBaseSource(strDBPath);
+            SQLiteManager.c_PipingLibSQLiteMgr library = GetLibrary();
             // The outs start empty or false; the library's out parameters then set each of them.
             pipePath = string.Empty;
             schedule = string.Empty;
@@ -75,9 +109,7 @@
         public static bool GetRouteSpecElbowData(string specName, out string[] elbowPath, out string[] schedule, out string[] bendAngle, 
                                     out int[] useElbowOption, out int[] formBendOption, out string[] elbowDocID)
         {
-            SQLiteManager.c_PipingLibSQLiteMgr library = new SQLiteManager.c_PipingLibSQLiteMgr();
-            string strDBPath = PipingDBUtility.GetDataBasePathName();
-            library.SetDataBaseSource(strDBPath);
+            SQLiteManager.c_PipingLibSQLiteMgr library = GetLibrary();
 
             // These nulls are overwritten, because the library takes each array as an out
             // parameter and must assign it before returning.
@@ -100,9 +132,7 @@
         public static bool AddNewRouteProperty(string specName, string pipePath, string pipeSchedule, string couplingName, string couplingClass, string weldGap, string stdLength, bool useSizeRange, string sizeMin, string sizeMax, bool useCoupling,
                                                 int useElbowOption, string defaultElbow, string bendAngle, int formBendOption, string elbowSchedule, string scheduleString, bool useSchedule, string pipeSwdcId, string couplingSwdcId, string elbowSwdcId)
         {
-            SQLiteManager.c_PipingLibSQLiteMgr library = new SQLiteManager.c_PipingLibSQLiteMgr();
-            string strDBPath = PipingDBUtility.GetDataBasePathName();
-            library.SetDataBaseSource(strDBPath);
+            SQLiteManager.c_PipingLibSQLiteMgr library = GetLibrary();
 
             library.AddNewRouteProperty(specName, pipePath, pipeSchedule, couplingName, couplingClass, weldGap, stdLength, useSizeRange, sizeMin, sizeMax, useCoupling,
                                         useElbowOption, defaultElbow, bendAngle, formBendOption, elbowSchedule, scheduleString, useSchedule, pipeSwdcId, couplingSwdcId, elbowSwdcId);
@@ -114,47 +144,62 @@
         /// </summary>
         public static bool AddNewCustomElbow(string specName, string customElbow, string schedule, string customBendAngle, int useCustomElbowOption, int formBendOption)
         {
-            SQLiteManager.c_PipingLibSQLiteMgr library = new SQLiteManager.c_PipingLibSQLiteMgr();
+            SQLiteManager.c_PipingLibSQLiteMgr library = GetLibrary();
+
+            library.AddNewCustomElbow(specName, customElbow, schedule, customBendAngle, useCustomElbowOption, formBendOption);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the route property stored under specName; the result is always true.
+        /// </summary>
+        public static bool DeleteRouteProerty(string specName)
+        {
+            SQLiteManager.c_PipingLibSQLiteMgr library = GetLibrary();
+            library.DeleteRouteProperty(specName);
+            return true;
+        }
+
+        /// <summary>
+        /// Opens a batch for the calling thread: calls StartCommit on a new manager and keeps it
+        /// for the reads and writes that follow, until EndCommitToDB. Batches do not nest; one
+        /// that is still open is ended first. The return is always 0.
+        /// </summary>
+        public static int StartCommitToDB()
+        {
+            // Ending the earlier batch keeps its writes and frees its manager before a new one
+            // starts on what is usually the same database.
+            if (batchLibrary != null)
+            {
+                EndCommitToDB();
+            }
+
             string strDBPath = PipingDBUtility.GetDataBasePathName();
-            library.SetDataBaseSource(strDBPath);
-
-            library.AddNewCustomElbow(specName, customElbow, schedule, customBendAngle, useCustomElbowOption, formBendOption);
-            return true;
-        }
-
-        /// <summary>
-        /// Removes the route property stored under specName; the result is always true.
-        /// </summary>
-        public static bool DeleteRouteProerty(string specName)
-        {
-            SQLiteManager.c_PipingLibSQLiteMgr library = new SQLiteManager.c_PipingLibSQLiteMgr();
-            string strDBPath = PipingDBUtility.GetDataBasePathName();
-            library.SetDataBaseSource(strDBPath);
-            library.DeleteRouteProperty(specName);
-            return true;
-        }
-
-        /// <summary>
-        /// Builds its own manager on the database path and calls StartCommit; the return is always
-        /// 0.
-        /// </summary>
-        public static int StartCommitToDB()
-        {
-            SQLiteManager.c_PipingLibSQLiteMgr library = new SQLiteManager.c_PipingLibSQLiteMgr();
-            string strDBPath = PipingDBUtility.GetDataBasePathName();
-            library.SetDataBaseSource(strDBPath);
+            SQLiteManager.c_PipingLibSQLiteMgr library = CreateLibrary(strDBPath);
             library.StartCommit();
+
+            // Kept only once StartCommit has returned, so a failed start leaves no batch open.
+            batchLibrary = library;
+            batchDBPath = strDBPath;
             return 0;
         }
 
         /// <summary>
-        /// Builds a separate manager on the same path and calls EndCommit; the return is always 0.
+        /// Ends the calling thread's batch by calling EndCommit on the manager that started it,
+        /// even if the database path has changed since. Without an open batch the call goes to a
+        /// fresh manager on the current path. The return is always 0.
         /// </summary>
         public static int EndCommitToDB()
         {
-            SQLiteManager.c_PipingLibSQLiteMgr library = new SQLiteManager.c_PipingLibSQLiteMgr();
-            string strDBPath = PipingDBUtility.GetDataBasePathName();
-            library.SetDataBaseSource(strDBPath);
+            SQLiteManager.c_PipingLibSQLiteMgr library = batchLibrary;
+            if (library == null)
+            {
+                library = CreateLibrary(PipingDBUtility.GetDataBasePathName());
+            }
+
+            // Cleared before EndCommit, so a failed end does not hold later calls in the batch.
+            batchLibrary = null;
+            batchDBPath = null;
             library.EndCommit();
             return 0;
         }
